Reports requested by unattended callers are recognised only by two fixed user names, System and Wallboard. A second wallboard or a scheduled job running under its own account is recorded as Manual in the history, and such a wallboard also gets a CSV file that the Wallboard user would not get. Administrators should be able to name further users in two optional settings, AutomaticCallers and WallboardCallers, each a semicolon-separated list. Listed wallboards behave exactly like Wallboard; listed automatic callers only count as Automatic. Without the settings, nothing changes.

Handle makes two decisions by comparing the user name with fixed names. The first is the request type for the history entry: the name is compared with System and with Wallboard, ignoring case, and a match on either gives Automatic, while everything else gives Manual. The second is ignoreCsvCreation, which is true only for Wallboard, and only when JSON was asked for or the HTML template is filled. Both decisions rest on literals in the code, so an installation cannot extend them without a rebuild.

That is awkward as soon as there is more than one unattended account. Take a display that logs on as Lobby and asks for a report with json false and template Main. Today the comparison with Wallboard fails, so requestType becomes Manual and ignoreCsvCreation is false. Provided Lobby is not caught by the no-e-mail list, a CSV file is written that nobody at a wallboard will open. The same request from Wallboard is Automatic and writes no CSV. The two calls differ only in the account name.

The cause is that the name does double duty as a role. The code really wants to know whether the caller is a wallboard, and whether it is automatic at all, but it can only ask whether the caller has one particular name. I want to keep the two questions and let configuration supply more answers to each.

I see two roles, so I use two settings. One list would not do, because a scheduled job and a wallboard differ in the CSV rule: System gets its CSV today even with a template, and a job listed next to it should too. A wallboard, on the other hand, is always automatic, since Wallboard is in both present conditions. So IsAutomaticCaller includes IsWallboardCaller, and an administrator lists a display once, in WallboardCallers, rather than having to remember both places.

The built-in names stay in the code and the settings only add to them. The alternative is to make System and Wallboard the default values of the settings, which is a little shorter. But then someone who sets WallboardCallers to Lobby would silently take the role away from Wallboard, and the history and the CSV output for that user would change as a side effect. Additive lists cannot do that. With both settings absent, the fallback is an empty string, no entry survives, and the two decisions reduce to the comparisons that exist now.

For matching I compare whole names, ignoring case, with the same StringComparison.InvariantCultureIgnoreCase that the present conditions use. The no-e-mail check in the CSV condition works differently: it looks for the lowercased user name anywhere inside the setting text. Copying that would be consistent in one sense, but with WallboardCallers set to Lobby a user called Lob would be taken for a display, and so would an empty name. A role that changes the history and the output files should not hinge on a fragment. I leave the no-e-mail check alone, because installations may rely on how it matches.

The separator is a semicolon. A comma can plausibly occur inside a display name written surname first, so accepting it as a second separator would split one user into two wrong entries. Spaces around an entry are trimmed, which lets people write a readable list, and entries that are empty after trimming are dropped. A trailing semicolon is therefore harmless, and an empty user name never matches.

With WallboardCallers set to "Lobby; Canteen", the Lobby request from above now gives Automatic, and with json false and template Main ignoreCsvCreation is true, so the CSV branch is skipped. The user canteen in lower case gets the same treatment. If the template is empty and json is false, ignoreCsvCreation is false and Lobby gets its CSV just as Wallboard does. With AutomaticCallers set to NightlyJob, that user moves from Manual to Automatic, but ignoreCsvCreation stays false for it and its CSV is still written under the same conditions as today.

The checks are private instance methods that read UserName, and the setting names and built-in users are private constants. I add no public field or property, because this class is an XML root with a constructor kept for serialization, and a new public member could end up in the request document. The constructor signature and Handle's signature also stay as they are. The program's toolbox code builds the request with its seven arguments and then calls Handle, and that keeps compiling and behaving the same until somebody fills in a setting.

A few comments need care. The one above requestType says any name other than the two counts as Manual, which would become false, and the one about wallboard calls speaks only of the single user. The constructor's description of userName says the value is ignored for automatic requests, although Handle uses it precisely to tell automatic requests apart, so it should say what the name really decides. The header should mention the two settings, since that is where someone would look for them.

There is one thing to check outside this work. If other parts of the program compare against Wallboard or System by name, they will not know about the new lists, and a listed display would probably be treated as an ordinary user there. That does not make the behaviour here wrong, but whoever documents the settings should say that they govern live report requests.

Tests should pin down the defaults first: without settings, System and Wallboard in any casing give Automatic and any other name gives Manual. Then a listed wallboard should give Automatic and no CSV with a template, and should get a CSV without one. A listed automatic caller should give Automatic and keep its CSV. Finally, a fragment such as Lob, a list with stray spaces and a trailing semicolon, and a list that omits Wallboard should show whole-name matching, tolerant parsing and the additive rule.

@@ -5,7 +5,9 @@
  * JSON was asked for, it also hands the request to the backend console. Handle depends on the
  * constructor having found both the task and the report: if either lookup failed, Task or Report
  * stays null and Handle returns INVALID_PARAMS at once. Every outcome past that check, including
- * exceptions, is recorded through RegisterHistoryEntry.
+ * exceptions, is recorded through RegisterHistoryEntry. The optional settings AutomaticCallers
+ * and WallboardCallers name further users that Handle treats like the built-in System and
+ * Wallboard users.
  */
 using System;
 using System.Data;
@@ -38,6 +40,27 @@
         private readonly bool json;
 
         /// <summary>
+        /// Built-in user whose requests always count as Automatic in the history entry.
+        /// </summary>
+        private const string SystemUser = "System";
+        /// <summary>
+        /// Built-in user whose requests always count as Automatic and as wallboard calls.
+        /// </summary>
+        private const string WallboardUser = "Wallboard";
+        /// <summary>
+        /// Setting with further users whose requests count as Automatic. They still get a CSV file.
+        /// </summary>
+        private const string AutomaticCallersSetting = "AutomaticCallers";
+        /// <summary>
+        /// Setting with further users that are treated exactly like the Wallboard user.
+        /// </summary>
+        private const string WallboardCallersSetting = "WallboardCallers";
+        /// <summary>
+        /// Separates the user names in both settings. A comma may be part of a user name.
+        /// </summary>
+        private const char CallerSeparator = ';';
+
+        /// <summary>
         /// Not serialized with the request. It names both the HTML template looked up under the
         /// live reports folder and the output file passed to BuildFileName.
         /// </summary>
@@ -58,7 +81,7 @@
         /// <param name="taskId">The ID of the task that the request belongs to</param>
         /// <param name="fileName">The filename that specifies the output filename</param>
         /// <param name="seedDate">The seed date that may be used for default filenames and other replacing objects in the report config</param>
-        /// <param name="userName">The name of the user that requested to create this report manually. This value is ignored in case the report was requested automatically</param>
+        /// <param name="userName">The name of the user that requested this report. It also decides whether the request counts as automatic and as a wallboard call</param>
         /// <param name="urlParameters">Additional parameters to control the report</param>
         /// <param name="json">Determines wether the report should be generated as json</param>
         /// <param name="timeout">The timeout in seconds</param>
@@ -139,6 +162,43 @@
         }
 
         /// <summary>
+        /// True for the Wallboard user and for every user listed in WallboardCallers.
+        /// </summary>
+        private bool IsWallboardCaller()
+        {
+            return IsUser(WallboardUser) || IsListedIn(WallboardCallersSetting);
+        }
+
+        /// <summary>
+        /// True for the System user, for every wallboard caller and for every user listed in
+        /// AutomaticCallers.
+        /// </summary>
+        private bool IsAutomaticCaller()
+        {
+            return IsUser(SystemUser) || IsWallboardCaller() || IsListedIn(AutomaticCallersSetting);
+        }
+
+        /// <summary>
+        /// Looks for the user name as a whole entry of the given setting. Spaces around an entry
+        /// and empty entries are ignored; a missing setting lists nobody.
+        /// </summary>
+        private bool IsListedIn(string settingName)
+        {
+            return Configurator.Get(settingName, "")
+                .Split(CallerSeparator)
+                .Select(entry => entry.Trim())
+                .Any(entry => entry.Length > 0 && IsUser(entry));
+        }
+
+        /// <summary>
+        /// Compares the whole user name, ignoring case.
+        /// </summary>
+        private bool IsUser(string name)
+        {
+            return UserName.Equals(name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// This method handles a custom request. The method will be called for each request type and will do all necessary steps to create the request, saves it to a file and calls the console application.
         /// </summary>
         public ErrorCode Handle()
@@ -159,9 +219,10 @@
             {
                 Parameter.Pdf.Reply2EMail = string.Empty;
             }
-            // Requests from the System or Wallboard users count as Automatic in the history entry;
-            // any other user name counts as Manual.
-            var requestType = UserName.Equals("System",StringComparison.InvariantCultureIgnoreCase) || UserName.Equals("Wallboard", StringComparison.InvariantCultureIgnoreCase) ? "Automatic" : "Manual";
+            // Requests from the System or Wallboard users, and from users listed in
+            // AutomaticCallers or WallboardCallers, count as Automatic in the history entry; any
+            // other user name counts as Manual.
+            var requestType = IsAutomaticCaller() ? "Automatic" : "Manual";
             var requestDate = DateTime.Now.ToString(Culture);
             var response = string.Empty;
             var languageIsoCode = DataService.GetLanguageIsoCode(Task.Language_ID);
@@ -190,14 +251,15 @@
                     var table = XElement.Parse(Encoding.GetString(memoryStream.ToArray()));
                     XmlDocument.XPathSelectElement("//Zeilen//Liste").ReplaceWith(table);
 
-                    // Wallboard calls skip the CSV file when they ask for JSON or when the task
-                    // has an HTML template, which the constructor copied into the parameters.
-                    var ignoreCsvCreation = UserName.Equals("Wallboard", StringComparison.InvariantCultureIgnoreCase) && (json || !string.IsNullOrWhiteSpace(Parameter.Pdf.HTMLTemplate));
+                    // Wallboard calls, including those of users listed in WallboardCallers, skip
+                    // the CSV file when they ask for JSON or when the task has an HTML template,
+                    // which the constructor copied into the parameters.
+                    var ignoreCsvCreation = IsWallboardCaller() && (json || !string.IsNullOrWhiteSpace(Parameter.Pdf.HTMLTemplate));
 
                     // CSV is written only when the caller is not in the no-e-mail list, the
                     // Wallboard exception does not apply and JSON was not requested. For example,
                     // user Wallboard with json false and template Main gets no CSV but still
-                    // reaches Send.
+                    // reaches Send. A user listed only in AutomaticCallers does get the CSV.
                     if (!(noEmailReceiving.Contains(UserName.ToLower()) || ignoreCsvCreation || json))
                     {
                         var csvResponse = ToCsvString();
